The advert intro always plays the same three left-hand quarter turns of the cube. The file already has right, up and down rotation helpers (plus cancel helpers for up and down), but nothing schedules them. The burst count is also fixed by a cancel timed at 9.5333 s to drop a fourth call, which is fragile. Scenes should be able to set the bursts: how many, and which way each one turns. The zoom-out and explosion should move with the last burst. A scene that sets nothing must look and time exactly as it does today.

Right now the rotation part of the intro is a chain of string-based invokes. Start schedules StartRotOne at 2.5 s. StartRotOne starts RotateLeft repeating every 0.0333 s, schedules CancelRotateLeft 1.5958 s later, and reschedules itself 2.5 s on. That gives calls at 2.5, 5, 7.5 and 10 s. Start also schedules StopRotOne at 9.5333 s, which cancels the pending 10 s call, so exactly three bursts play. ZoomOut starts at a hard-coded 11.5 s and Explode fires at 12 s.

The class already holds RotateRight, RotateUp and RotateDown, and CancelRotateUp and CancelRotateDown. Nothing ever invokes any of them, and there is no CancelRotateRight at all. The helpers look like the start of a richer choreography that was never wired up. The only way to get a different number of bursts is to move the StopRotOne time so it lands between the right pair of 2.5 s steps, and then to move 11.5 and 12 by hand. Those three numbers are coupled, but the code does not say so.

What I want is a public array on the component with one entry per burst, in play order. Each entry is a direction from a small enum with Left, Right, Up and Down. The scene code already sets fade, advertCube, expArray and expArray2 right after AddComponent, before Start runs, so a public field set the same way fits how the component is configured today. The default is three Lefts, which reproduces the current behaviour exactly. Scenes that set nothing therefore keep their intro frame for frame.

I name the enum members after the existing methods, so "Rotate" + direction.ToString() and "CancelRotate" + direction.ToString() are the method names to invoke. That keeps the current string-invoke style and needs no switch statement. It does need the missing CancelRotateRight, which is a one-line partner to the others. I considered a switch that maps each value to a pair of names. It would be more code, and it could drift out of sync with the method names it already mirrors.

StartRotOne keeps its name and becomes the burst driver. It reads the entry at a running index, bumps the index, and starts that direction's repeating rotation. It schedules the matching cancel at the same 1.5958 s and reschedules itself 2.5 s later only while entries remain. The burst count then comes from the list length, and the StopRotOne trick is no longer needed in Start. I keep StopRotOne itself: it still does what its name says, cancelling any further bursts, and nothing gains from deleting it. The "about 1.6 s out of every 2.5 s" comment stays true and stays where it is. The 2.5 s spacing becomes a private constant, burstSpacing, because Start and StartRotOne both need it now.

The later steps must follow the last burst. Today the zoom-out starts 4 s after the last burst's 7.5 s start, and the explosion 0.5 s after that. I compute lastBurstStart as burstSpacing times the burst count and derive both times from it. For the default list that gives 7.5, so ZoomOut at 11.5 s and Explode at 12 s, the same numbers as now.

Take a list of Left then Up. Under the present lines it makes no difference: the cube turns left three times, zooms out at 11.5 s and explodes at 12 s. Under the new lines it turns left from 2.5 s and then about the left axis from 5 s. Then lastBurstStart is 5, so the zoom-out begins at 9 s and the explosion comes at 9.5 s. With five entries the explosion moves out to 17 s.

An empty or null list needs a decision. I treat both as "no bursts" and do not schedule StartRotOne at all. I still reserve one burst slot when placing the zoom-out, using Mathf.Max(burstCount, 1). That puts ZoomOut at 6.5 s and Explode at 7 s. Without the slot they would come at 4 and 4.5 s. The zoom-in starts from x = 10 in the scene and covers 6.66% of the remaining distance per tick. It needs roughly 80 ticks, about 2.7 s, to pass -2.95, so 4 s would also clear it. But the cube would barely settle before it flew off, and the extra slot keeps a visible pause. StartRotOne also guards against a null list or an index past the end, in case a scene swaps the array after Start.

Each burst rotates about 0.0333 rad per tick for roughly 48 ticks, about a quarter turn. Mixing axes works because each burst ends before the next one starts: 1.6 s of turning inside a 2.5 s slot. RotateAround then always acts on a cube that is not already mid-turn on another axis.

DestroyGameObject currently cancels ZoomIn, RotateLeft and ZoomOut after removing the cube. With other directions possible, cancelling only RotateLeft would leave a running RotateUp or RotateRight touching a destroyed transform. So I add a CancelAllRotations helper. It cancels any pending StartRotOne and calls all four cancel helpers. DestroyGameObject uses it in place of the single RotateLeft cancel, and I widen the comment there to say bursts in any direction and any still to come are stopped. With the timing above the last burst has long ended by the explosion. The wider cancel still costs nothing and holds if the spacing ever changes.

The class summary says "three rotation bursts". That is no longer fixed, so I reword it to describe one burst per list entry, three left turns by default. I also replace the Start comment about the 9.53 s cancel with one that explains how the zoom-out and explosion times follow the last burst and what the default resolves to.

The skip path is untouched. A click still calls FadeOut, which is guarded by the pending LoadLev, and the sequence's own FadeOut stays 4.6 s after DestroyGameObject. The test that reads advertCube's rotation before and after a point in the intro keeps passing with the default, because the first left burst still starts at 2.5 s.

Tests should pin several things. With no configuration, the cube's rotation changes only about the vertical axis, expArray2 explodes at 12 s and the cube is gone shortly after. With Left then Up, the second burst changes the rotation about the left axis and the explosion comes at 9.5 s. With an empty list the rotation never changes and the explosion comes at 7 s. A Right entry must stop turning after its burst, which proves CancelRotateRight is reached.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed intro sequence: zoom in, three rotation bursts, zoom out, explode, then fade and load
-/// loadLevel. A mouse click skips straight to the fade-out.
+/// Timed intro sequence: zoom in, one rotation burst per entry of rotationBursts (three turns to
+/// the left unless the scene sets otherwise), zoom out, explode, then fade and load loadLevel.
+/// A mouse click skips straight to the fade-out.
 /// </summary>
 public class AA2UI : MonoBehaviour {
 	
@@ -14,6 +15,23 @@
 	
 	public Explosion[] expArray;
 	public Explosion[] expArray2;
+	
+	/// <summary>
+	/// The ways a single rotation burst can turn advertCube. Each name matches a RotateX method
+	/// and its CancelRotateX partner.
+	/// </summary>
+	public enum RotationDirection { Left, Right, Up, Down }
+	
+	/// <summary>
+	/// The rotation bursts to play, in order, one every 2.5 s from 2.5 s. Set it before Start
+	/// runs. The zoom-out and explosion move with the last burst, so a longer or shorter list
+	/// stretches or shortens the intro. Null or empty means no bursts.
+	/// </summary>
+	public RotationDirection[] rotationBursts = { RotationDirection.Left, RotationDirection.Left, RotationDirection.Left };
+	
+	private const float burstSpacing = 2.5f;
+	
+	private int nextBurst = 0;
 	
 	UISprite legoUrl;
  
@@ -25,14 +43,21 @@
 		AudioHelper.SetUp();
 		// Repeats about every 1/30 s and cancels itself once the cube passes x = -2.95.
 		InvokeRepeating("ZoomIn", 0.0333f, 0.0333f);
-		Invoke("StartRotOne", 2.5f);
-		// StartRotOne reschedules itself every 2.5 s (2.5, 5, 7.5, 10). Cancelling at 9.53 drops
-		// the 10 s call, so there are exactly three bursts.
-		Invoke("StopRotOne", 9.5333f);
-		InvokeRepeating("ZoomOut", 11.5f, 0.0333f);
+		int burstCount = rotationBursts == null ? 0 : rotationBursts.Length;
+		if (burstCount > 0)
+		{
+			// StartRotOne plays one burst and reschedules itself burstSpacing later until the
+			// list runs out, so the bursts start at 2.5, 5, 7.5 s and so on.
+			Invoke("StartRotOne", burstSpacing);
+		}
+		// The zoom-out starts 4 s after the last burst begins, and the explosion 0.5 s after that.
+		// With the default three bursts that is 11.5 s and 12 s. With no bursts the timeline
+		// keeps the slot of a single burst so the cube has time to settle after the zoom-in.
+		float lastBurstStart = burstSpacing * Mathf.Max(burstCount, 1);
+		InvokeRepeating("ZoomOut", lastBurstStart + 4f, 0.0333f);
 		// Explode fires expArray2, and 0.2 s later DestroyGameObject fires expArray and removes
 		// the cube.
-		Invoke("Explode", 12f);
+		Invoke("Explode", lastBurstStart + 4.5f);
 		
 		OptionsScreensUI.optionsScreensUI.DrawBorders(0, false);
 	}
@@ -47,10 +72,19 @@
 	
 	void StartRotOne()
 	{
-		InvokeRepeating ("RotateLeft", 0.0333f, 0.0333f);
+		if (rotationBursts == null || nextBurst >= rotationBursts.Length)
+		{
+			return;
+		}
+		string direction = rotationBursts[nextBurst].ToString();
+		nextBurst++;
+		InvokeRepeating ("Rotate" + direction, 0.0333f, 0.0333f);
 		// Each burst turns the cube for about 1.6 s out of every 2.5 s.
-		Invoke ("CancelRotateLeft", 1.5958f);
-		Invoke ("StartRotOne", 2.5f);
+		Invoke ("CancelRotate" + direction, 1.5958f);
+		if (nextBurst < rotationBursts.Length)
+		{
+			Invoke ("StartRotOne", burstSpacing);
+		}
 	}
 	
 	void StopRotOne()
@@ -94,6 +128,11 @@
 		CancelInvoke("RotateLeft");
 	}
 	
+	void CancelRotateRight()
+	{
+		CancelInvoke("RotateRight");
+	}
+	
 	void CancelRotateUp()
 	{
 		CancelInvoke("RotateUp");
@@ -102,6 +141,16 @@
 	void CancelRotateDown()
 	{
 		CancelInvoke("RotateDown");
+	}
+	
+	// Stops any burst in progress, whatever its direction, and any burst still to come.
+	void CancelAllRotations()
+	{
+		CancelInvoke("StartRotOne");
+		CancelRotateLeft();
+		CancelRotateRight();
+		CancelRotateUp();
+		CancelRotateDown();
 	}
 	
 	void ZoomOut()
@@ -126,9 +175,10 @@
 		}
 		Invoke ("FadeOut", 4.6f);
 		Destroy(advertCube);
-		// Stop every repeating callback that moves advertCube, now that it is destroyed.
+		// Stop every repeating callback that moves advertCube, now that it is destroyed,
+		// including a burst in any direction and any burst still scheduled.
 		CancelInvoke("ZoomIn");
-		CancelInvoke("RotateLeft");
+		CancelAllRotations();
 		CancelInvoke("ZoomOut");
 		LegoUrl();
 	}
